The boss preview in the party dungeon panel borrows a model from the resource pool, then moves it under the boss anchor, rescales it and switches off its AI, navigation and health gauge. When the panel gives the model back, none of that is undone, so the pool receives a boss that is resized and partly disabled. Whoever rents it next may get a boss that stands still or has the wrong size. A previewed model should go back to the pool in the condition it came in, whichever way the preview ends. The preview itself should look the same as today.

The panel treats a pooled model as if it owned it. OnFuncCompleteCreateMob takes the rented object, stores its Character in m_mobChar, parents it under m_objBossmob and gives it the rotation, position and scale from stageInfo. It then disables the AiController and the NavMeshAgent and deactivates the object that carries the GauageCtrl. All of that is right for a still preview, but it is done to an object that is only on loan.

The return side does not know about any of this. RestoreMob checks m_mobChar, hands its game object to RestoreRes and clears the field. BossMonsterSetting does the same thing inline before it rents the next model. Neither place re-enables a component or touches the transform, so whatever the preview did is still in force at the moment the pool takes the object back.

A concrete case makes it plain. Say a model arrives with scale (1, 1, 1), AI and navigation enabled and its gauge active, and the stage has nBossPreviewScale 1.5. Under the present code the object passed to RestoreRes has scale (1.5, 1.5, 1.5), a disabled AiController, a disabled NavMeshAgent and a gauge object that is switched off. With the new code the same object reaches RestoreRes with scale (1, 1, 1), both components enabled and the gauge object set active again under an inactive model.

Whether this hurts today depends on what RestoreRes and the next renter do. It is possible that the pool resets the transform, and that a battle spawn enables AI and navigation itself. I still have to check that, but I do not want the panel to rely on it. The panel is the only code that knows which parts it switched off, so it is the natural place to switch them on again, and doing so is harmless if someone else does it as well.

One alternative is to enable everything unconditionally on the way back. That is shorter, but it is wrong for a model that arrives with a part already off: the panel would then change a model it is supposed to leave alone. I prefer to remember only what the preview really switches off. The AI and navigation branches therefore test enabled as well as null, and m_mobAi and m_mobNav are set only when the component was on. If a NavMeshAgent is disabled at that point, m_mobNav stays null and the agent goes back disabled, exactly as it was.

The gauge needs no such extra test. It is looked up with GetComponentInChildren without asking for inactive objects, and at that point the model has been activated, so a gauge that is found is one that was showing. Remembering it in m_mobGauge and setting it active later is enough. A gauge that is already hidden is not found and is left as it is.

The other alternative is to avoid the pool and instantiate a separate preview copy. That would remove the sharing altogether, but it costs a fresh boss model per stage choice and gives up the reason the panel rents in the first place. Putting back a handful of values is far cheaper and leaves the lifetime of the model as it is.

For the transform I record the parent, local position, local rotation and local scale straight after the Character is fetched, before the parent assignment. The moment matters: one statement later the local values are already expressed relative to the boss anchor. On the way back the parent is set first and the three local values after it, because they only mean something relative to that parent. Setting the scale while the model is still under the anchor would let the anchor's own scale leak in when the pool moves the object elsewhere. If the model came without a parent, the remembered parent is null and it goes back to the scene root, which is again how it came.

The order of the component work matters too. If I enabled the AiController and the NavMeshAgent while the model is active under the boss anchor, the AI's enable hook would run and the agent would try to place itself on a navigation mesh that is probably not there. So PutBackPoolState first deactivates the model and only then flips the flags. Nothing starts at that point, and the parts come alive when the next renter activates the object. One consequence is that RestoreRes now always receives an inactive object. A pool normally deactivates what it takes back, so I expect no trouble, but this is the one assumption about RestoreRes that I want to confirm.

There is a small effect on the preview as well. When the same model is rented twice in a row, the second preview today finds AI and navigation already off from the first one. With the state put back, every preview starts like the first one: the model is activated, InitData runs, and the live parts are switched off in the same method. The result on screen should be the same, because the pose, the switching off and the idle motion all still happen before the method ends.

With two return paths I would have to undo the changes twice, so BossMonsterSetting calls RestoreMob instead of repeating the pool call. Both bodies do the same thing at present, so merging them loses nothing, and a later change to the return cannot miss one of them. The model from the earlier stage still goes back before the next one is rented.

RestoreMob stays public with the same signature, because PartyRaidController calls it, and calls SetStageTid with the stored stage_Tid to bring the preview back. Neither call needs to change. Calling RestoreMob with no model is still harmless: the guarded block is skipped and only fields are cleared. That case is ordinary, since Hide calls RestoreMob after the controller's back handling has probably returned the model already.

The remembered state is cleared outside the null check. If the model has been destroyed in the meantime, for example with its scene, m_mobChar compares equal to null and nothing is put back, but references to its components and to the old parent must not survive into the next loan. Otherwise a later model without an AiController could be returned while m_mobAi still points at a part of an earlier one. ForgetPoolState runs every time for that reason.

A test should rent a model with a known parent and scale, preview it at 1.5 and check, at the moment the pool receives it, that parent, local position, rotation and scale match the arrival values and that AI, agent and gauge are on. It should do this once through RestoreMob and once by choosing a second stage. A second case should start with the agent disabled and expect it to come back disabled. A third should call RestoreMob twice and expect a single return to the pool.

@@ -4,6 +4,9 @@
  * stage-selection callback, wired in Init, calls SetStageTid, which loads the stage name, the
  * boss's weak attribute and a pooled boss model placed under the controller's boss anchor. The
  * model stays in m_mobChar until the next stage choice, RestoreMob or Hide returns it to the pool.
+ * The model is only on loan: the preview moves and rescales it and switches off its AI, navigation
+ * and health gauge, so its state on arrival is remembered and put back before every return. The
+ * next renter, which may be a battle, then gets the model as the pool handed it out.
  * StartBattle stores the chosen stage on MainGameManager and hands control to the party
  * composition screen through PartyRaidController.
  */
@@ -26,6 +29,20 @@
 
     private GameObject m_objBossmob;
     private Character m_mobChar;
+
+    // Where m_mobChar stood when the pool handed it out, taken before the preview poses it. The
+    // position, rotation and scale are local to m_mobPoolParent.
+    private Transform m_mobPoolParent;
+    private Vector3 m_mobPoolPosition;
+    private Quaternion m_mobPoolRotation;
+    private Vector3 m_mobPoolScale;
+
+    // The parts of m_mobChar that the preview switched off. Each stays null when the model has no
+    // such part or the part was off already, so only what was really changed is changed back.
+    private AiController m_mobAi;
+    private NavMeshAgent m_mobNav;
+    private GauageCtrl m_mobGauge;
+
     private DTAiPartyRaidStageInfo stageInfo;
     public UITexture[] uiTextures;
 
@@ -125,12 +142,9 @@
 
         // Any model from an earlier stage goes back to the pool before a new one is rented, so
         // switching stages leaves one preview under the anchor; the name label is set even when no
-        // model is found.
-        if (m_mobChar != null)
-        {
-            ResPoolManager.GetClass().RestoreRes(m_mobChar.gameObject); // 기존 mob 반환 
-        }
-        m_mobChar = null;
+        // model is found. RestoreMob does the return, so the earlier model is put back in the same
+        // way as when the boss anchor is hidden.
+        RestoreMob(); // 기존 mob 반환
 
         if (dtMobInfo != null)
         {
@@ -148,6 +162,59 @@
             }
             lbl_lv_name.text = GameDataManager.GetClass().GetText(dtMobInfo.nTidForName);
         }
+    }
+
+    // Must run before the preview touches the model; afterwards the local values already belong to
+    // the boss anchor and the stage's pose.
+    private void RememberPoolState()
+    {
+        Transform mobTrans = m_mobChar.transform;
+        m_mobPoolParent = mobTrans.parent;
+        m_mobPoolPosition = mobTrans.localPosition;
+        m_mobPoolRotation = mobTrans.localRotation;
+        m_mobPoolScale = mobTrans.localScale;
+    }
+
+    // Undoes everything OnFuncCompleteCreateMob did to the placement and the live parts of the
+    // model. The model is left inactive, ready for the pool.
+    private void PutBackPoolState()
+    {
+        // Inactive first, so that switching AI and navigation back on starts neither of them while
+        // the model still stands under the boss anchor. They wake up when the next renter
+        // activates the model.
+        m_mobChar.gameObject.SetActive(false);
+
+        if (m_mobAi != null)
+        {
+            m_mobAi.enabled = true;
+        }
+
+        if (m_mobNav != null)
+        {
+            m_mobNav.enabled = true;
+        }
+
+        if (m_mobGauge != null)
+        {
+            m_mobGauge.gameObject.SetActive(true);
+        }
+
+        // The parent goes first, because the remembered values are relative to it.
+        Transform mobTrans = m_mobChar.transform;
+        mobTrans.parent = m_mobPoolParent;
+        mobTrans.localPosition = m_mobPoolPosition;
+        mobTrans.localRotation = m_mobPoolRotation;
+        mobTrans.localScale = m_mobPoolScale;
+    }
+
+    // Drops the references to the returned model's parts, so that a later model that lacks one of
+    // them cannot switch on a part of an earlier model.
+    private void ForgetPoolState()
+    {
+        m_mobPoolParent = null;
+        m_mobAi = null;
+        m_mobNav = null;
+        m_mobGauge = null;
     }
 
     private void StartBattle()
@@ -170,6 +237,9 @@
         // Relies on stageInfo from SetStageTid for rotation, position and scale; scale is uniform,
         // so nBossPreviewScale 1.5 gives (1.5, 1.5, 1.5).
         m_mobChar = mob.GetComponent<Character>();
+        // Has to come before the new parent is set; RestoreMob puts these values back.
+        RememberPoolState();
+
         m_mobChar.transform.parent = m_objBossmob.transform;
         m_mobChar.transform.localEulerAngles = stageInfo.GetBossPreviewRotation();
 
@@ -182,23 +252,28 @@
         m_mobChar.InitData();
 
         // AI, navigation and the health gauge are turned off so the model stands as a still
-        // preview in its idle motion instead of acting as a live mob.
+        // preview in its idle motion instead of acting as a live mob. Each part that was on is
+        // remembered, so RestoreMob can switch it on again; a part that was off stays off.
         AiController ai = mob.GetComponent<AiController>();
-        if (ai != null)
+        if (ai != null && ai.enabled)
         {
             ai.enabled = false;
+            m_mobAi = ai;
         }
 
         NavMeshAgent nav = mob.GetComponent<NavMeshAgent>();
-        if (nav != null)
+        if (nav != null && nav.enabled)
         {
             nav.enabled = false;
+            m_mobNav = nav;
         }
 
         GauageCtrl gauge = mob.GetComponentInChildren<GauageCtrl>();
         if (gauge != null)
         {
+            // The lookup above skips inactive objects, so a gauge found here was showing.
             gauge.gameObject.SetActive(false);
+            m_mobGauge = gauge;
         }
 
         m_mobChar.SetMotionState(E_CHAR_MOTION_STATE.IDEL, true);
@@ -206,12 +281,17 @@
 
     public void RestoreMob()
     {
-        // Called by the controller whenever the boss anchor is hidden; m_mobChar is cleared either
-        // way so the next BossMonsterSetting starts empty.
+        // Called by the controller whenever the boss anchor is hidden, by Hide, and by
+        // BossMonsterSetting before it rents the next model. This is the only place that returns a
+        // model, so none can reach the pool with the preview's changes still on it.
         if (m_mobChar != null)
         {
+            PutBackPoolState();
             ResPoolManager.GetClass().RestoreRes(m_mobChar.gameObject);
         }
+        // Cleared either way, also when the model was destroyed meanwhile, so the next
+        // BossMonsterSetting starts empty.
+        ForgetPoolState();
         m_mobChar = null;
     }
     private void Hide()
